A running transfer cannot be followed from its handler. An upload arriving on the data port leaves TotalTransferred untouched while bytes come in, and TotalSeconds is a huge negative number until the transfer has ended. A download never records an end at all, so its TotalSeconds stays negative even after closing.

Let a handler report live progress for both directions: bytes moved so far, seconds elapsed so far, and the average rate in bytes per second, with zero when no time has passed. Closing a download should fix its end time once. Figures for ended uploads stay as they are.

The handler already has the right places to ask about progress, but the numbers behind them are not kept up while data moves. In the socket loop the received bytes are added to a local called totalbytes, which nothing in the loop reads, and the data goes straight to uh.Stream.Write. That bypasses the handler's own Write, which is the method that adds to totalTransferred. So an upload through the data port is counted in a variable that nobody outside the thread can see.

The time side has a matching gap. TotalSeconds always subtracts startTime from endTime, and its own comment admits that before End runs the end is DateTime.MinValue and the result is negative. The download's Close makes this permanent: after releasing the stream it goes directly to File.Delete, with no call to End. A finished download therefore never gets a sensible duration, and any rate worked out from it would be meaningless.

Take an upload that starts at 10:00:00 and has received 5,242,880 bytes by 10:00:10. With the present lines the socket loop has added nothing to the handler's count, and TotalSeconds is negative by roughly two thousand years. With the new lines the count is 5,242,880, TotalSeconds is about 10.0, and BytesPerSecond gives about 524,288. If an upload ends at 10:00:30 after the same start, TotalSeconds is 30.0 both before and after, because the recorded end still wins once it exists. For a download of 1,048,576 bytes closed after four seconds, the duration becomes 4.0 and the rate 262,144.

For the counting I prefer to send the socket loop through the handler rather than publish totalbytes from the thread. Write(byte[] data) takes whole arrays, though, and the receive buffer is 65536 bytes while a single receive may fill only part of it. Passing the buffer as it stands would write stale bytes into the file. So I add a form that takes a count and let the existing one call it with data.Length. The service writes chunks through the one-argument form, and it gets exactly the same write and the same addition as today.

For the time I make TotalSeconds measure up to the present moment while no end is recorded, instead of adding a second elapsed property beside it. The negative value carries no useful information, so I see no reason to keep it. The test for an ended transfer is simply whether endTime differs from DateTime.MinValue. I keep that as a protected member, since only the handlers need it.

BytesPerSecond divides the count by TotalSeconds and returns 0 when the seconds are not above zero. That covers a read in the same clock tick as the start, and also a system clock that is set back during a transfer. It is an average since the start time, not a momentary speed. A handler that has moved nothing yet reports 0 however long it has been waiting.

In the download's Close I record the end before the file is deleted, so a delete that throws still leaves a usable duration. Close can plausibly run twice, for example through EndTransfer and then a dispose, and a second run should not push the end time forward, hence the guard. The recorded total is what the handler has counted so far, which for a download is probably bytes read from the file, so a connection that breaks in the middle of a chunk may count slightly more than the client received. A write that overlaps the closing of an upload is a hazard already, because the stream is swapped out underneath it, and I leave that alone.

Tests should pin down that a partial Write with a count stores and counts only that many bytes, and that the one-argument Write behaves as before. They should also check that TotalSeconds is not negative and keeps growing before the end, and that it stays fixed after a download is closed once and then again. Finally, the rate should be 0 for an untouched handler and equal to count over seconds for an ended one.

@@ -281,7 +281,6 @@
 
 						byte[] dataBuffer = new byte[65536];
 						int numBytesRead = -1;
-						long totalbytes = 0;
 						// An upload ends when Receive returns 0, which means the client has shut
 						// down its side, or when the socket reports it is disconnected.
 						while(numBytesRead != 0 && client.Client.Connected)
@@ -289,8 +288,7 @@
 							numBytesRead = client.Client.Receive(dataBuffer, 0, dataBuffer.Length, SocketFlags.None);
 							if(numBytesRead > 0)
 							{
-								totalbytes += numBytesRead;
-								uh.Stream.Write(dataBuffer, 0, numBytesRead);
+								uh.Write(dataBuffer, numBytesRead);
 							}
 						}
 					}
@@ -415,14 +413,38 @@
 		}
 		/// <summary>
 		/// Elapsed time between start and End; for example, a start at 10:00:00 and an end at
-		/// 10:00:30 give 30.0. Before End runs, EndTime is DateTime.MinValue and the result is
-		/// negative.
+		/// 10:00:30 give 30.0. Before End runs, the time is measured up to the present moment.
 		/// </summary>
 		public double TotalSeconds
 		{
 			get
 			{
-				return (endTime - startTime).TotalSeconds;
+				DateTime until = HasEnded ? endTime : DateTime.Now;
+				return (until - startTime).TotalSeconds;
+			}
+		}
+
+		/// <summary>
+		/// Average rate since StartTime, usable both during and after the transfer. It is 0 when
+		/// no time has passed.
+		/// </summary>
+		public double BytesPerSecond
+		{
+			get
+			{
+				double seconds = TotalSeconds;
+				return seconds > 0 ? totalTransferred / seconds : 0;
+			}
+		}
+
+		/// <summary>
+		/// EndTime keeps its DateTime.MinValue default until End stamps it.
+		/// </summary>
+		protected bool HasEnded
+		{
+			get
+			{
+				return endTime != DateTime.MinValue;
 			}
 		}
 
@@ -502,8 +524,17 @@
 
 		public void Write(byte[] data)
 		{
-			stream.Write(data, 0, data.Length);
-			totalTransferred += data.Length;
+			Write(data, data.Length);
+		}
+
+		/// <summary>
+		/// Writes the first count bytes of data and counts them at once, so TotalTransferred
+		/// follows the upload while it is still running.
+		/// </summary>
+		public void Write(byte[] data, int count)
+		{
+			stream.Write(data, 0, count);
+			totalTransferred += count;
 		}
 
 		private Stream				stream;
@@ -560,6 +591,11 @@
 				stream.Close();
 				stream = null;
 			}
+			// Closing again must not move the end time that was recorded first.
+			if(!HasEnded)
+			{
+				End(totalTransferred);
+			}
 			File.Delete(VantageWeb.Transfers.PathFor(Guid));
 		}
 
